Uploading a new file and uploading new content for an existing file are written out as two separate request sequences, and they have drifted apart. FileInsert treats a missing stream as empty content, while FileUpdate hands the missing stream on to the request as it is. Both uploads should follow one set of rules, so that a content update without a stream stores empty content just as an insert does. Form parameters, ETag handling, the required 201 status, logging and the method signatures must stay as they are, and a caller's own stream must still never be freed.

FileInsert and the content variant of FileUpdate do nearly the same job. Each composes a "/content" URL with the upload flag set, collects form parameters in a TElStringList, calls PerformPost with the stream, insists on status 201, and frees the list and the URL in a finally block. The sequence is written out in full in both methods, so any rule about uploads has to be kept true in two places.

One rule is already not kept. FileInsert checks whether Data is null, puts an empty MemoryStream in its place, and remembers in LMemStreamNeeded that it owns that stream. FileUpdate does no such thing: its Data argument goes to PerformPost exactly as it arrives, null included. Its own logging tests Data for null before dumping it, so the method already reckons with a missing stream and then does nothing about it.

I do not know for certain what PerformPost does with a null stream. The care FileInsert takes suggests that it wants a real one, and that is probably why the placeholder exists. Whatever the answer, two uploads to the same kind of URL should not disagree on what no data means. For an insert it means an empty file, and the natural reading for an update is an empty new version.

The smallest remedy is to copy the placeholder logic into FileUpdate. I decide against it, because that adds a third piece of ownership handling to a sequence that is already duplicated, and the next rule would drift the same way. The cause is the duplication, so I want a single method that performs the upload, with both existing methods calling it.

The body in FileInsert is the better of the two to keep, since it is the superset: it handles both timestamps, the parent and the placeholder stream. I let that body become PostFileContent and have FileInsert call it. FileUpdate then loses its own list, its own try and finally around the request, and its own status check, and keeps only what is particular to it: the argument and result logging and the handling of Obj.

The differences between the two requests become parameters. FileInsert passes an empty file id and an empty ETag, which is what it gives FileComposeUrl and PerformPost today. FileUpdate passes its real FileId and ETag. The creation date is a parameter as well, and FileUpdate supplies EmptyDateTime() for it. The existing IsEmptyDateTime test then leaves content_created_at out, so an update still sends only the modification date, and only when one is set.

The parent needs more thought. It is tempting to add parent_id only when ParentId is non-empty, but FileInsert today adds that parameter whatever its value, so an insert with an empty parent would start to send a different form. Deciding by an empty FileId would be equally indirect. I use an explicit NewFile flag instead: true always adds parent_id, false never does. Both methods then send the parameters they send now, in the same order.

Take an insert with ParentId "0", Name "a.txt", a creation date, no modification date and a real stream. Today the list holds parent_id=0, filename=a.txt and a content_created_at entry, and the post carries an empty ETag. With the shared method the list has the same three entries in the same order, the ETag is still empty, and the caller's stream is passed through untouched. Nothing about this request should differ.

Now take an update with FileId "77", ETag "e1", Name "a.txt", no date and a null Data. Today the list holds just filename=a.txt, and PerformPost receives the ETag "e1" together with null. Afterwards the list and the ETag are the same, but PerformPost receives a MemoryStream of length zero. That is the one difference a caller can notice, and it is the one I am after.

It does have a cost worth stating. A caller that passes null to FileUpdate by mistake now stores an empty version rather than getting whatever PerformPost makes of null. I accept that, because FileInsert already has this contract and a caller should not have to learn two. The summary on FileUpdate has to say so plainly, and the shared method's summary should state it too.

Ownership of the stream must stay exact. The flag is computed from Data before the placeholder is created, and the finally block frees the stream only when that flag is set. Since FileUpdate now goes through the same block, a stream supplied by its caller is still left alone, and the placeholder is released even if the post throws or the status is wrong. The caller's variable is unaffected, because Data is passed by value.

Error handling keeps its shape. Any status other than 201 still reaches RaiseServerError with the reply passed by reference; only the variable holding it is now a local named Reply. FileUpdate inspects the reply for Obj only after the shared method returns, which matches the present order, where the status check comes first. The result logging stays in FileInsert and FileUpdate, so each entry keeps the method name it carries now, and I add no log lines to the shared method.

Several comments have to move with the code. The remark that no ETag is sent on insert is true of FileInsert but not of a method that serves both uploads, so it should describe both cases. The note that the dateless overload relies on skipped dates now covers FileUpdate as well. The overview at the top of the source should mention that uploads go through one method, since it describes how requests are made. I keep PostFileContent private, as only these two methods have reason to call it.

A test should pin the form parameters and the ETag for both uploads, including an insert with an empty parent, which must still carry parent_id. It should update a file with a null stream and check that an empty, non-null stream is posted and later released. It should also pass a stream of its own to both methods and confirm that it is still usable afterwards, on success and on a status other than 201. Finally, an update given an Obj should still load it from the single entry in the reply.

@@ -4,7 +4,8 @@
  * same path: it builds a URL with a compose helper, sends it through PerformGet, PerformPost or
  * PerformDelete, and checks for one exact success status (200 for reads, 201 for creates, uploads
  * and promotion, 204 for deletes). Any other status goes to RaiseServerError together with the
- * reply. Other file and folder operations just forward to shared Object* routines, where file
+ * reply. Both content uploads, for a new file and for an existing one, do this in PostFileContent.
+ * Other file and folder operations just forward to shared Object* routines, where file
  * wrappers pass false and folder wrappers pass true. Those methods log their inputs and results
  * through the global Dumper, but only when it exists and its level is nonzero.
  */
@@ -48,9 +49,28 @@
 			}
 			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, base.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "FileInsert", "Fields: " + Fields);
 		}
-		// An empty object id is passed because the file does not exist yet. The URL is built with
-		// the upload flag set to true, which the metadata-only version URLs below do not use.
-		string ObjectUrl = FileComposeUrl(SBStrUtils.__Global.EmptyString, "/content", Fields, true);
+		// An empty object id is passed because the file does not exist yet, and for the same reason
+		// there is no ETag to match.
+		FileInsert = PostFileContent(SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString, true, ParentId, Name, ContentCreatedAt, ContentModifiedAt, Data, Fields);
+		if (SBDumper.__Global.Dumper != null && ((int) SBDumper.__Global.Dumper.Level != 0))
+			if (FileInsert != null)
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, base.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "FileInsert", "Result: " + FileInsert.Text);
+		return FileInsert;
+	}
+	
+	/// <summary>
+	/// Posts file content together with its form parameters and returns the parsed server reply.
+	/// This is the one upload path, shared by FileInsert and the content variant of FileUpdate.
+	/// ParentId is sent only when NewFile is true, because an existing file keeps its parent. A
+	/// null Data uploads empty content. Any status other than 201 goes to RaiseServerError.
+	/// The callers do the logging, so that entries carry their names.
+	/// </summary>
+	private TElJsonObject PostFileContent(string FileId, string ETag, bool NewFile, string ParentId, string Name, System.DateTime ContentCreatedAt, System.DateTime ContentModifiedAt, Stream Data, string Fields)
+	{
+		TElJsonObject Reply = default(TElJsonObject);
+		// The URL is built with the upload flag set to true, which the metadata-only version URLs
+		// below do not use.
+		string ObjectUrl = FileComposeUrl(FileId, "/content", Fields, true);
 		TElStringList ContentParams = new TElStringList();
 		int Response = 0;
 		// Remembers whether this method created the stream, so that the finally block frees only
@@ -60,19 +80,23 @@
 			Data = new MemoryStream();
 		try
 		{
-			ContentParams.Add("parent_id=" + ParentId);
+			// The flag decides here, not the value: an insert sends parent_id even when it is empty.
+			if (NewFile)
+				ContentParams.Add("parent_id=" + ParentId);
 			ContentParams.Add("filename=" + Name);
 			// Empty date values are left out of the request entirely rather than sent as a zero
-			// date. The overload without dates relies on this.
+			// date. The overloads without dates rely on this, and so does FileUpdate, which never
+			// sends a creation date.
 			if (!SBDateUtils.__Global.IsEmptyDateTime(ContentCreatedAt))
 				ContentParams.Add("content_created_at=" + SBDateUtils.__Global.DateTimeToISO8601Time(ContentCreatedAt, false));
 			if (!SBDateUtils.__Global.IsEmptyDateTime(ContentModifiedAt))
 				ContentParams.Add("content_modified_at=" + SBDateUtils.__Global.DateTimeToISO8601Time(ContentModifiedAt, false));
-			// No ETag is sent on insert. Name is passed both as a form parameter and as an
-			// argument to PerformPost.
-			Response = PerformPost(ObjectUrl, SBStrUtils.__Global.EmptyString, Name, ContentParams, Data, out FileInsert);
+			// The ETag is empty on insert and names the expected version on update. Name is passed
+			// both as a form parameter and as an argument to PerformPost. A 201 reply is required
+			// in both cases, even when the file already exists.
+			Response = PerformPost(ObjectUrl, ETag, Name, ContentParams, Data, out Reply);
 			if (Response != 201)
-				RaiseServerError(Response, ref FileInsert);
+				RaiseServerError(Response, ref Reply);
 		}
 		finally
 		{
@@ -91,10 +115,7 @@
 				Data = (Stream) TempObj;
 			}
 		}
-		if (SBDumper.__Global.Dumper != null && ((int) SBDumper.__Global.Dumper.Level != 0))
-			if (FileInsert != null)
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, base.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "FileInsert", "Result: " + FileInsert.Text);
-		return FileInsert;
+		return Reply;
 	}
 	
 	/// <summary>
@@ -144,7 +165,8 @@
 	
 	/// <summary>
 	/// Uploads new content for an existing file and returns the server reply. When Obj is given,
-	/// the reply must describe exactly one entry, and that entry is loaded into Obj.
+	/// the reply must describe exactly one entry, and that entry is loaded into Obj. A null Data
+	/// uploads empty content, as it does in FileInsert.
 	/// </summary>
 	protected internal TElJsonObject FileUpdate(string FileId, string ETag, string Name, System.DateTime ContentModifiedAt, Stream Data, string Fields, TElBoxFile Obj)
 	{
@@ -170,29 +192,9 @@
 			else
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, base.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "FileUpdate", "Obj : NULL");
 		}
-		// Unlike FileInsert, the file id goes into the URL. The ETag is passed to PerformPost so
-		// the server can reject the upload if the file has changed.
-		string ObjectUrl = FileComposeUrl(FileId, "/content", Fields, true);
-		TElStringList ContentParams = new TElStringList();
-		TElJsonObject SReply = default(TElJsonObject);
-		int Response = 0;
-		try
-		{
-			ContentParams.Add("filename=" + Name);
-			if (!SBDateUtils.__Global.IsEmptyDateTime(ContentModifiedAt))
-				ContentParams.Add("content_modified_at=" + SBDateUtils.__Global.DateTimeToISO8601Time(ContentModifiedAt, false));
-			// A 201 reply is required here as well, even though this updates an existing file.
-			Response = PerformPost(ObjectUrl, ETag, Name, ContentParams, Data, out SReply);
-			if (Response != 201)
-				RaiseServerError(Response, ref SReply);
-		}
-		finally
-		{
-			object TempObj = ContentParams;
-			SBUtils.__Global.FreeAndNil(ref TempObj);
-			ContentParams = (TElStringList) TempObj;
-			SBUtils.__Global.ReleaseString(ref ObjectUrl);
-		}
+		// Unlike FileInsert, the file id goes into the URL, and the ETag is passed so the server
+		// can reject the upload if the file has changed. No parent or creation date is sent.
+		TElJsonObject SReply = PostFileContent(FileId, ETag, false, SBStrUtils.__Global.EmptyString, Name, SBDateUtils.__Global.EmptyDateTime(), ContentModifiedAt, Data, Fields);
 		if (SBDumper.__Global.Dumper != null && ((int) SBDumper.__Global.Dumper.Level != 0))
 			if (SReply != null)
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, base.InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "FileUpdate", "Result: " + SReply.Text);
